The DecodeWords helper in the common tests is shared with other test classes, and it misreads some well-formed encoded-word headers. A lowercase "b" word is decoded as if it were Q. Lowercase hex escapes in Q words are left undecoded. A folded line break between two words survives into the text, and only UTF-8 words are decoded at all. A malformed Base64 word throws instead of being left alone. It should read every RFC 2047 form a mail server may send, and leave words it cannot read as they stand. Cases should pin this down, so header assertions fail only for real reasons.

DecodeWords today does two things. It turns every "?= =?" into "?==?", so that two adjacent encoded words separated by exactly one space lose that space. It then runs one regex, =\?utf-8\?([BQ])\?(.*?)\?=, with RegexOptions.IgnoreCase, over the result. In the replacement lambda a word counts as Base64 only when the captured letter equals "B" exactly. Everything else is handled as Q: underscores become spaces and =XX pairs are matched by "=([0-9A-F]{2})". That inner Replace gets no options, so it is case sensitive. The bytes are always read with Encoding.UTF8.

Several gaps follow from those lines. Because the outer regex ignores case, "=?utf-8?b?YQ==?=" matches, but the letter is "b", not "B", so the word goes down the Q branch. "YQ==" holds no "=" followed by two hex digits, so the result is the literal "YQ==" instead of "a". The same outer match accepts "=?UTF-8?q?caf=c3=a9?=", but the case-sensitive inner pattern skips "=c3" and "=a9", and the output is "caf=c3=a9" instead of "café". RFC 2047 asks encoders for upper case hex, but a decoder that is lenient here costs nothing. A test helper that quietly gives back half-decoded text makes a header assertion fail for the wrong reason.

Folding is the third gap. The licence request test handles it by replacing "\r\n " with a space before it takes the Subject. Another test class, though, passes a whole mail straight into DecodeWords and then checks that "Dana Levi Acme" is in the result. If a server folds a long subject between two encoded words, the raw text holds "?=\r\n =?". The single-space replace does not join that, and the decoded output carries a CR LF and a space between the two halves. For example, "=?utf-8?Q?Dana_?=\r\n =?utf-8?Q?Levi?=" decodes today to "Dana \r\n Levi", where the standard says it should be "Dana Levi". The RFC says that any linear whitespace between two adjacent encoded words is to be ignored, folds included.

The fourth gap is the charset. The pattern hard-codes utf-8. A word like "=?iso-8859-1?Q?caf=E9?=" is not recognised at all and stays in the output as raw text. The fifth gap is malformed input. For "=?utf-8?B?not*base64?=", Convert.FromBase64String throws FormatException out of the evaluator, so one bad word makes the whole header unreadable instead of leaving that word alone as the RFC advises.

I want to keep DecodeWords' signature and its public static access, since other test classes call it with a full mail or a header value and expect a string back. The fix stays inside the helper, plus one private method for a single word. The joining step becomes a regex that drops any run of whitespace lying between a "?=" and a following "=?". The lookahead keeps the "=?" in place for the next match. "a?= b =?c" is untouched, because the text between them is not pure whitespace. So "=?utf-8?Q?a?= b =?utf-8?Q?c?=" still decodes to "a b c", with the spaces that belong to the text.

The word pattern becomes =\?([^?\s]+)\?([BQ])\?([^?\s]*)\?=, still with IgnoreCase. The charset is captured instead of fixed. The text part is limited to characters that are neither "?" nor whitespace, which matches the RFC grammar. It also keeps a joined pair "...?==?..." from being read as one word. Base64 padding like "YQ==" still fits, because "=" is allowed in the text class and the closing "\?=" needs a question mark first.

For each match, the helper asks Encoding.GetEncoding for the captured charset. If the name is unknown it throws ArgumentException, and I then return the word's original text. The letter is compared after char.ToUpperInvariant, so "b" and "B" both pick Base64. A FormatException from Convert.FromBase64String also returns the word unchanged. For Q, I first check for an "=" that is not followed by two hex digits in either case. Such a stray escape means the word is malformed, and it stays as it stands. Otherwise the =XX replace now runs with IgnoreCase, and Convert.ToByte with base 16 accepts lowercase digits anyway. The bytes are then read in the word's own charset rather than always UTF-8.

I considered a smaller patch that only changes == "B" to a case-insensitive comparison and adds IgnoreCase to the inner replace. That fixes the two case bugs but leaves folding, other charsets and the exception. Those are the same kind of gap: a valid or tolerable header the helper cannot read. I also considered widening the literal "?= =?" replace to a few fixed variants such as "?=\r\n =?", but a tab fold or several spaces would still slip through. One whitespace regex covers them all.

The callers must keep getting what they get today. For the licence test, the header has already had "\r\n " turned into spaces. Its words are UTF-8 and, because the existing assertion passes, they are probably upper-case B or Q with upper-case hex. The new code joins the same words and decodes them the same way, so the Hebrew subject comes out identical. For the caller that hands in a whole mail, the new behaviour is that whitespace between two encoded words vanishes, words in other charsets are decoded, lowercase letters and hex digits decode, and unreadable words are left as they stand. None of these can remove "Dana Levi Acme" from a string that contains it today. A mail body would need a literal "=?charset?Q?...?=" sequence to be affected, which an HTML licence body probably never contains.

A few edge cases need care. An empty encoded text, as in "=?utf-8?Q??=", matches with zero characters and decodes to an empty string, which is what the RFC implies. Encoding.GetString never throws on invalid bytes; it substitutes replacement characters. So an undecodable UTF-8 sequence still yields text rather than an exception. That matches the old behaviour and is fine for a test helper. A header with no encoded words at all, including one that holds a bare "=" or "?", must come back untouched. The whitespace regex needs both "?=" and "=?" around the whitespace, and the word regex needs the full "=?x?Q?...?=" shape, so plain text cannot trigger either.

On platforms without the code-pages provider, some charsets such as iso-8859-8 are probably not available. GetEncoding then throws ArgumentException, and the word is left raw instead of breaking the assertion with an exception. For the new test I pick iso-8859-1, which both the framework and the newer runtimes supply.

The cases I pin down belong in a Theory right after the helper, each pairing a header with its expected decoding. The documented example "=?utf-8?Q?a_=C3=A9?=" still gives "a é". Lowercase "b" gives "a" from "YQ==". An upper-case charset with a lowercase "q" and lowercase hex gives "café". A folded pair gives "Dana Levi", while words with plain text between them keep that text as "a b c". The iso-8859-1 word gives "café". Plain text passes through unchanged.

The unreadable cases are pinned as well: an unknown charset, Base64 with a "*" in it, and a Q word ending in a lone "=". Each must come back exactly as given. That last group is what stops a future change from turning a bad word into an exception again.

The inline comment of DecodeWords currently says that the space between adjacent words is joined and that everything is read as UTF-8, while the summary only says that it decodes encoded words. That comment becomes false, so I rewrite it and the summary to describe whitespace joining, either case for the letter, charset and hex, and the leave-as-is rule for words that do not decode.

@@ -167,16 +167,76 @@
         Assert.False(EmailUtility.SendLicense("<p>key ABC</p>", "Dana Levi", "Acme"));
     }
 
-    /// <summary>Decodes the RFC 2047 encoded words of a header.</summary>
+    /// <summary>
+    /// Decodes the RFC 2047 encoded words of a header. Whitespace between adjacent encoded words,
+    /// a folded line break included, is dropped; the charset, the B or Q letter and the hex digits
+    /// may be in either case, and a word whose charset is unknown or whose text does not decode is
+    /// left as it stands.
+    /// </summary>
     public static string DecodeWords(string header)
     {
-        // Adjacent encoded words are joined first, as the space between them carries no text; B
-        // words are then Base64 and Q words turn '_' into a space and =XX into one byte, both read
-        // as UTF-8, so "=?utf-8?Q?a_=C3=A9?=" gives "a é".
-        return Regex.Replace(header.Replace("?= =?", "?==?"), @"=\?utf-8\?([BQ])\?(.*?)\?=", m => m.Groups[1].Value == "B"
-            ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
-            : Encoding.UTF8.GetString(Regex.Replace(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString())
-                .Select(c => (byte)c).ToArray()), RegexOptions.IgnoreCase);
+        // Adjacent encoded words are joined first, as the whitespace between them carries no text,
+        // even when it is a folded line break; B words are then Base64 and Q words turn '_' into a
+        // space and =XX into one byte, in upper or lower case hex, both read in the word's charset,
+        // so "=?utf-8?Q?a_=C3=A9?=" gives "a é".
+        header = Regex.Replace(header, @"(\?=)\s+(?==\?)", "$1");
+        return Regex.Replace(header, @"=\?([^?\s]+)\?([BQ])\?([^?\s]*)\?=", DecodeWord, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Decodes one encoded word, or gives it back unchanged when its charset is unknown, its Base64
+    /// is malformed or its Q text holds an '=' not followed by two hex digits.
+    /// </summary>
+    private static string DecodeWord(Match word)
+    {
+        Encoding charset;
+        try
+        {
+            charset = Encoding.GetEncoding(word.Groups[1].Value);
+        }
+        catch (ArgumentException)
+        {
+            return word.Value;
+        }
+        string text = word.Groups[3].Value;
+        if (char.ToUpperInvariant(word.Groups[2].Value[0]) == 'B')
+        {
+            try
+            {
+                return charset.GetString(Convert.FromBase64String(text));
+            }
+            catch (FormatException)
+            {
+                return word.Value;
+            }
+        }
+        if (Regex.IsMatch(text, "=(?![0-9A-F]{2})", RegexOptions.IgnoreCase))
+            return word.Value;
+        return charset.GetString(Regex.Replace(text.Replace('_', ' '), "=([0-9A-F]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString(), RegexOptions.IgnoreCase)
+            .Select(c => (byte)c).ToArray());
+    }
+
+    [Theory]
+    [InlineData("=?utf-8?Q?a_=C3=A9?=", "a é")]
+    // Lower case letters for the encoding, the charset and the hex digits decode as upper case
+    // ones do.
+    [InlineData("=?utf-8?b?YQ==?=", "a")]
+    [InlineData("=?UTF-8?q?caf=c3=a9?=", "café")]
+    // Whitespace between adjacent encoded words is dropped, a folded line break included, while
+    // text between them keeps its spaces.
+    [InlineData("=?utf-8?Q?Dana_?=\r\n =?utf-8?Q?Levi?=", "Dana Levi")]
+    [InlineData("=?utf-8?Q?a?= b =?utf-8?Q?c?=", "a b c")]
+    // A word in another charset is read in that charset.
+    [InlineData("=?iso-8859-1?Q?caf=E9?=", "café")]
+    // Plain text passes through, and a word with an unknown charset, malformed Base64 or a stray
+    // '=' in its Q text is left as it stands.
+    [InlineData("Subject: plain = text?", "Subject: plain = text?")]
+    [InlineData("=?x-unknown?Q?abc?=", "=?x-unknown?Q?abc?=")]
+    [InlineData("=?utf-8?B?not*base64?=", "=?utf-8?B?not*base64?=")]
+    [InlineData("=?utf-8?Q?50=?=", "=?utf-8?Q?50=?=")]
+    public void DecodeWordsReadsEveryFormOfEncodedWordAndLeavesUnreadableOnesAsTheyStand(string header, string expected)
+    {
+        Assert.Equal(expected, DecodeWords(header));
     }
 
     [Fact]
